Zooming the map camera always closes in on the middle of the screen. A player who points at a building and zooms in sees it slide towards the edge and has to drag the map back. We want the camera to be able to hold the ground spot under the pointer still while it eases to a new zoom level, as an inspector option that is off by default. Code that handles pinches should be able to pass a screen point for the same result. The map limits must still hold, and existing zoom calls must behave as they do now.

The camera is placed at the target minus an offset multiplied by zoomCoef, so zooming only slides the camera along the line through target. The target itself never changes when zoomCoef does. The one ground point that keeps its place on screen is therefore target, the centre of the view, and everything else spreads outwards on the way in and gathers on the way out. Neither the AddZoom event nor the AddZoom method has any notion of a point of interest.

Some numbers make this concrete. Take target (10, 20), a step from zoomCoef 0.7 to 0.55, and a pointer resting on ground point (20, 30). From the worked position in the comment the offsets are 15, 18 and 15, so the camera starts at (-0.5, 12.6, 9.5) and the ray to that point runs along (20.5, -12.6, 20.5). Today the camera ends at (1.75, 9.9, 11.75) and the ray runs along (18.25, -9.9, 18.25). That is a different direction, so the point has moved on screen.

The cure follows from the same geometry. The offset is proportional to zoomCoef and the view direction does not vary with zoom, so if I scale the vector from the held point to target by the ratio of new to old zoomCoef, the whole vector from camera to held point scales by that ratio too. Its direction is unchanged, and so is its place on screen. In the example the ratio is about 0.786 and target goes to roughly (12.14, 22.14). The camera ends near (3.89, 9.9, 13.89) and the ray is along (16.11, -9.9, 16.11), which is the starting direction.

I considered simply moving target to the pointer on each zoom step. That is less code, but it throws the chosen building into the centre, away from the pointer, and on the way out it makes no sense at all. Computing the final target once and easing towards it separately is also tempting, but two independent eases would have to stay in step for the point to hold still during the motion. Applying the ratio each frame avoids that: the ratios multiply out to the total change, so the result does not depend on the frame rate as long as no limit interferes.

To know which point to hold, I turn a screen position into a ray and intersect it with the plane at height zero, where target lies. This can fail in two ways: the pointer may be outside the camera's pixel rectangle, or the ray may never meet the ground. In both cases there is no point to hold and the zoom falls back to the centre, as it does now. The event path takes this point only when the level really changes, so a further step at the last level does not disturb an ease that is still running.

The harder question is what happens when something else moves the camera during an ease. Map code assigns target directly in several places, both for drags and for scripted moves to a location, as well as going through SetPosition. If the held point kept pulling afterwards, a scripted move could finish slightly off its destination. Clearing the held point inside SetPosition would miss the direct assignments, and turning target into a property would stop it being a serialized field. Instead I remember the target as Update leaves it, and if it differs on the next frame, someone else has moved it and the held point is dropped. That covers every route with one comparison.

Order inside Update matters too. At present the target is clamped first and the zoom eased afterwards. That is harmless while zooming leaves target alone, but once it can move target, a zoom near the shore could show one frame outside the boundary. So the zoom goes ahead of the bounds check. With no held point this changes nothing, because the ease reads no target and the clamp reads no zoomCoef. Near an edge the limit wins and the held point drifts, which I think is the right priority.

The remembered target has to be taken after the clamp. Were it taken before, a clamped value would look like an outside move on the following frame and cancel the hold for no reason.

The pointer behaviour belongs behind an inspector flag that defaults to false. The AddZoom event carries a step and no position, and it may well be sent by on-screen buttons as well as by a wheel. With buttons the pointer sits on the button, and holding the ground beneath it would look odd. Whoever sets up the scene can judge that, and scenes that leave the flag alone keep their centred zoom.

On mobile the levels are not eased, and pinches reach AddZoom with a fraction of the range. I add an overload that also takes a screen point, finds the ground beneath it, delegates to the existing method and then shifts target by the ratio that resulted. For a diff of 0.1 at zoomCoef 0.5, the existing method gives 0.545; with target (10, 20) and the same point (20, 30), target becomes (9.1, 19.1). Because the ratio is taken after clamping, the same call at 0.75 yields a ratio of 1 and target stays put. Measuring from diff instead would drag the map sideways at the limit.

The single-argument AddZoom keeps its signature and body, so the current pinch call compiles and zooms about the centre as before. The pinch handler still has to adopt the new form before players on touch devices notice anything, and that is a separate step outside this class.

Tests should pin down that the ground point projects to the same screen position before, during and after an eased step with generous bounds, and that target is untouched with the flag off. They should also cover target staying within the boundary when the held point is near an edge, an outside assignment in mid-ease being left where it was put, and a pinch at either zoom limit leaving target alone.

@@ -3,7 +3,9 @@
  * dz), scaled by zoomCoef so the distance shrinks as it zooms in. The target is clamped to
  * boundary each frame. Off mobile, zoom moves between three saved levels and zoomCoef eases toward
  * the chosen one; on mobile AddZoom sets zoomCoef directly within [minZoom, maxZoom]. CameraEvents
- * switch the camera on and off and step the zoom level.
+ * switch the camera on and off and step the zoom level. Zooming closes in on the target, unless a
+ * screen point is given (zoomToPointer off mobile, the second argument of AddZoom on mobile): then
+ * the ground under that point keeps its place on screen and the target shifts instead.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	float minZoom = .3f;
 	float maxZoom = .75f;
 	float zoomRange = 1;
+
+	// Off mobile, zoom steps hold the ground point under the pointer instead of the screen centre.
+	public bool zoomToPointer = false;
+	bool hasZoomFocus = false;
+	Vector2 zoomFocus = new Vector2();
+	// The target as the last Update left it, to notice when something else has moved it.
+	Vector2 lastTarget = new Vector2();
 
 	Rect boundary = new Rect();
 	public Vector2 target = new Vector2();
@@ -44,6 +53,11 @@
 			// Update
 			zoomState += eEvent.param;
 			updateZoom();
+
+			// Pick the ground point to hold while easing to the new level
+			if (oldZoomState != zoomState) {
+				hasZoomFocus = zoomToPointer && screenToGround(Input.mousePosition, out zoomFocus);
+			}
 
 			// Save data
 			if (oldZoomState != zoomState) {
@@ -76,7 +90,22 @@
 	}
 
 	void Update () {
-		// Check bounds
+		// zoom
+		if (!GUIManager.Instance.isMobile) {
+			float oldZoom = zoomCoef;
+			// Moves a fraction of the remaining gap each frame, easing toward the target level.
+			zoomCoef = Mathf.Lerp(zoomCoef, zoomStates[zoomState], Time.deltaTime * ZOOM_UPDATE_SPEED);
+
+			// A drag or scripted move since the last frame takes over from the held point.
+			if (target != lastTarget) {
+				hasZoomFocus = false;
+			}
+			if (hasZoomFocus) {
+				zoomAround(zoomFocus, oldZoom);
+			}
+		}
+
+		// Check bounds, after the zoom because it can move the target
 		if (target.x < boundary.xMin) {
 			target.x = boundary.xMin;
 		}
@@ -90,11 +119,8 @@
 			target.y = boundary.yMax;
 		}
 
-		// zoom
-		if (!GUIManager.Instance.isMobile) {
-			// Moves a fraction of the remaining gap each frame, easing toward the target level.
-			zoomCoef = Mathf.Lerp(zoomCoef, zoomStates[zoomState], Time.deltaTime * ZOOM_UPDATE_SPEED);
-		}
+		// Taken after clamping, so that the clamp does not count as an outside move.
+		lastTarget = target;
 
 		// At zoomCoef 0.5 and target (10, 20): position (2.5, 9, 12.5).
 		transform.position = new Vector3(target.x - dx * zoomCoef, dy * zoomCoef, target.y - dz * zoomCoef);
@@ -116,6 +142,43 @@
 			zoomState = NUM_ZOOM_STATES - 1;
 	}
 
+	// Finds the point of the ground plane (x, z) seen at screenPoint. Returns false if the point is
+	// outside the camera's view or shows no ground.
+	bool screenToGround(Vector2 screenPoint, out Vector2 ground) {
+		ground = Vector2.zero;
+		if (!camera.pixelRect.Contains(screenPoint)) {
+			return false;
+		}
+
+		Ray ray = camera.ScreenPointToRay(screenPoint);
+		float distance;
+		if (!new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance)) {
+			return false;
+		}
+
+		Vector3 hit = ray.GetPoint(distance);
+		ground = new Vector2(hit.x, hit.z);
+		return true;
+	}
+
+	// Shifts the target after zoomCoef has changed from oldZoom, so that focus stays in place on
+	// screen. The view direction is fixed and the camera offset is proportional to zoomCoef, so
+	// scaling the target's distance from focus by the same ratio is exact.
+	void zoomAround(Vector2 focus, float oldZoom) {
+		target = focus + (target - focus) * (zoomCoef / oldZoom);
+	}
+
+	// Like AddZoom(diff), but holds the ground under screenPoint (in pixels) still.
+	public void AddZoom(float diff, Vector2 screenPoint) {
+		Vector2 focus;
+		bool hasFocus = screenToGround(screenPoint, out focus);
+		float oldZoom = zoomCoef;
+		AddZoom(diff);
+		if (hasFocus) {
+			zoomAround(focus, oldZoom);
+		}
+	}
+
 	public void AddZoom(float diff) {
 		// diff is a fraction of the whole zoom range: 0.1 adds 0.045 before clamping to [0.3,
 		// 0.75].
